When a visitor is created, deleted, activated or deactivated, a failure after the data is committed is treated as if the save had failed. If the overdue notification message, the success dialog or the business log entry throws, the user sees the generic error dialog, although the change is stored. The steps that remain are skipped, and after activation or deactivation the visitor object goes back to a status that no longer matches the stored one. The error dialog and the status reset should apply only to changes that were not saved. Later failures should be logged, and the other steps should still run.

All four operations have the same shape. A transaction scope completes and is disposed, and after it come a notification message, a success dialog and a business log entry, with a VisitorCreatedMessage as a last step for creation. All of that sits in one try. The comment at the top of CreateVisitor says so openly: a failure in the transaction, the dialogs or the logging ends in the same error dialog. That is convenient, but it mixes two very different situations.

The cause is that the catch does not know on which side of the commit the exception arose. Before scope.Complete() and the end of the using block, an exception means nothing was stored, and an error dialog is the honest answer. After that point the visitor is already written, and the same dialog tells the user something false. The steps after the commit are follow-ups to a fact, and none of them can undo it.

Activation shows the damage best. Suppose an Inactive visitor is activated, the commit succeeds, notificationsResult is true, and processing OverdueVisitorsNewNotificationsMessage throws. Today control jumps to the catch, which sets visitor.Status to Inactive, although the stored record is Active. The activation dialog never appears, and no business log entry with LogBusinessAction.Activate is written. With the new behaviour the exception is logged, the activation dialog is shown, the entry is written, and visitor.Status stays Active.

Deactivation is the mirror image. If LogBusiness throws after the commit, the user has already seen the success dialog and then gets an error dialog as well, while the object goes back to Active and the stored status is Inactive. Any later save of that same object would probably write Active again and quietly reverse the deactivation. Once the log failure stays in its own step, the user sees one dialog, the correct one, and the object keeps Inactive.

Creation has a different cost. Its last step is sending VisitorCreatedMessage, and the present comment notes that it is reached only when nothing before it threw. So a failure in the business log means that whoever listens for new visitors is not told about one that exists. A user who is told that adding failed will also probably press save again, and that may well leave two records for one person. The message should go out for every visitor that was saved, whatever happened to the earlier follow-ups.

I want two properties: a follow-up failure must not reach the catch that speaks for the save, and it must not stop the follow-ups behind it. A single small helper, RunAfterCommit, gives both. It takes the steps as a params array of Action, runs them in the given order, and wraps each in its own try whose catch calls LogManager.LogException. The four methods hand it the same calls they make today, in the same order and with the same texts.

The obvious alternative is a flag set right after the scope ends, with each catch testing it before it resets the status or shows the error. That would fix the false error and the wrong status, but the first failing step would still skip the rest, so the business log entry and the created message could still be lost. It would also put the same condition in four catch blocks. Moving the follow-ups below the try, with a second try around them, has the same skipping problem unless every step is wrapped separately, which is what the helper does once.

I also considered one larger helper that owns the transaction, the check and the error dialog for all four operations. The follow-up part is where the fault lies, though, and the save parts differ: creation generates numbers and deletion has refusals of its own. Folding those into one method with delegates for the write, the undo and the error text would make the flow harder to read and gain nothing for this problem. I leave the save parts as they stand.

The follow-up call stays inside the existing try. That works because an exception from a step ends in the helper, and it keeps notificationsResult in reach without moving its declaration. One path still leads out: if LogException itself throws while recording a failed step, that exception reaches the outer catch. The outer catch depends on the same logger, so a broken logger already defeats the error handling there, and I do not try to guard against it.

The commit itself needs care, because calling scope.Complete() is not yet the commit. Disposing the scope at the end of the using block is what finishes the transaction, and it can throw. That moment lies before RunAfterCommit is called, so such an exception still goes to the catch, shows the error dialog and resets the status, which is right because the change was not saved. The comments I put in the two status catches say this, so nobody later takes the reset for a general clean-up.

The arguments of each step have to be evaluated inside its step too. GetCurrentUserInformation and GenerateCustomIdentity run while the log message is being built, and either could throw. Because the whole expression is the body of a lambda, such a failure counts as a failure of that step. The same holds for the LanguageManager lookup of the success text. The test of notificationsResult moves into the first lambda, so when the value is false that step simply does nothing and the dialog follows, as it does today.

Should the user hear about a failed follow-up? I think not through the present error texts, since those speak about the operation and would invite a retry that is not needed. The success dialog is a step of its own, so it still appears when the notification message fails, and the exception log holds the detail for whoever looks after the system. A dedicated warning would need a new language text, and that goes beyond this file. The price is that a failed overdue notification is visible only in the log, which I accept as better than a false report of a failed save.

For callers the surface is unchanged. The application registers a VisitorActions built without arguments as the IVisitorActions service, and the signatures and the constructor stay as they are. What a caller notices is limited to the case where a follow-up throws: no error dialog, no status reset, and the later steps run. When everything succeeds, the messages, the dialog and the log entry come in the same sequence as before. The header comment and the two comments in CreateVisitor describe the old rule, so they have to change along with the code.

Tests should pin both sides of the commit. With a visitor service that throws on update, activating an Inactive visitor must leave it Inactive, show the error dialog and run no follow-up. With a message manager that throws while processing and a check that returns true, the visitor must stay Active, the exception must be logged once, and the dialog and the business log entry must still appear. For creation, a business log that throws must not prevent VisitorCreatedMessage from being sent. A scope that fails on disposal deserves a case as well, since it is the one that decides where the border lies.

@@ -3,9 +3,11 @@
  * creating, deleting, activating and deactivating them. Each change pairs a visitor service write
  * with an overdue-visitor notification check inside one transaction scope. After the scope
  * commits, a notification message is processed only if that check returned true. A success dialog
- * and a business log entry follow. Any exception is logged and turned into a generic error dialog.
- * Activation and deactivation change the status on the passed object and set it back if something
- * throws.
+ * and a business log entry follow. An exception up to and including the commit is logged and
+ * turned into a generic error dialog. An exception in a step after the commit is only logged, and
+ * the remaining steps still run.
+ * Activation and deactivation change the status on the passed object and set it back only if the
+ * change was not saved.
  */
 using ElvoTor.Actions.Base;
 using ElvoTor.Actions.Interfaces;
@@ -60,8 +62,8 @@
         //Create
         public void CreateVisitor(Person visitor)
         {
-            // The whole flow sits in one try, so a failure in the transaction, the dialogs or the
-            // logging ends in the same error dialog.
+            // The catch below speaks for the save alone. The steps after the commit go through
+            // RunAfterCommit, which keeps their failures away from it.
             try
             {
                 // The check result is captured inside the scope but acted on only after the scope
@@ -98,19 +100,18 @@
                     scope.Complete();
                 }
 
-                // The new-notifications message is processed only when the check reported a
-                // change.
-                if (notificationsResult) MessageManager.Process(new OverdueVisitorsNewNotificationsMessage());
-
-                MessageDialogManager.ShowInformation(LanguageManager["acquisition_acq.persons.message.visitors.message.visitoraddok"]);
-
-                // The business log identifies the visitor by the custom identity built from the
-                // saved visitor.
-                LogManager.LogBusiness(new LogBusinessCreateVisitorMessage(LogManager.GetCurrentUserInformation(),
-                            new LogBusinessCustomEntityIDInformation(new VisitorCustomIDGenerator().GenerateCustomIdentity(visitor)), ""));
-                // Only creation sends a visitor message, and it is the last step, reached only
-                // when nothing before it threw.
-                MessageManager.Send(new VisitorCreatedMessage(visitor));
+                RunAfterCommit(
+                    // The new-notifications message is processed only when the check reported a
+                    // change.
+                    () => { if (notificationsResult) MessageManager.Process(new OverdueVisitorsNewNotificationsMessage()); },
+                    () => MessageDialogManager.ShowInformation(LanguageManager["acquisition_acq.persons.message.visitors.message.visitoraddok"]),
+                    // The business log identifies the visitor by the custom identity built from
+                    // the saved visitor.
+                    () => LogManager.LogBusiness(new LogBusinessCreateVisitorMessage(LogManager.GetCurrentUserInformation(),
+                            new LogBusinessCustomEntityIDInformation(new VisitorCustomIDGenerator().GenerateCustomIdentity(visitor)), "")),
+                    // Only creation sends a visitor message. It is the last step, and it goes out
+                    // for every saved visitor, even when a step before it threw.
+                    () => MessageManager.Send(new VisitorCreatedMessage(visitor)));
             }
             catch (Exception ex)
             {
@@ -154,14 +155,13 @@
                     scope.Complete();
                 }
 
-                // Deletion and deactivation both process the notification-deleted message, while
-                // creation and activation process the new-notifications one.
-                if (notificationsResult) MessageManager.Process(new OverdueVisitorNotificationDeletedMessage());
-
-                MessageDialogManager.ShowInformation(LanguageManager["acquisition_acq.persons.message.visitors.delete.ok"]);
-
-                LogManager.LogBusiness(new LogBusinessDeleteVisitorMessage(LogManager.GetCurrentUserInformation(),
-                            new LogBusinessCustomEntityIDInformation(new VisitorCustomIDGenerator().GenerateCustomIdentity(visitor)), ""));
+                RunAfterCommit(
+                    // Deletion and deactivation both process the notification-deleted message,
+                    // while creation and activation process the new-notifications one.
+                    () => { if (notificationsResult) MessageManager.Process(new OverdueVisitorNotificationDeletedMessage()); },
+                    () => MessageDialogManager.ShowInformation(LanguageManager["acquisition_acq.persons.message.visitors.delete.ok"]),
+                    () => LogManager.LogBusiness(new LogBusinessDeleteVisitorMessage(LogManager.GetCurrentUserInformation(),
+                            new LogBusinessCustomEntityIDInformation(new VisitorCustomIDGenerator().GenerateCustomIdentity(visitor)), "")));
             }
             catch (Exception ex)
             {
@@ -189,15 +189,15 @@
                     scope.Complete();
                 }
 
-                if (notificationsResult) MessageManager.Process(new OverdueVisitorsNewNotificationsMessage());
-
-                MessageDialogManager.ShowInformation(LanguageManager["cm.operateperson.activation.ok"]);
-
-                LogManager.LogBusiness(new LogBusinessEditPersonMessage(LogManager.GetCurrentUserInformation(),
-                            new LogBusinessCustomEntityIDInformation(new VisitorCustomIDGenerator().GenerateCustomIdentity(visitor)), "", LogBusinessEntityType.Visitor, LogBusinessAction.Activate));
-            }
-            catch (Exception ex)
-            {
+                RunAfterCommit(
+                    () => { if (notificationsResult) MessageManager.Process(new OverdueVisitorsNewNotificationsMessage()); },
+                    () => MessageDialogManager.ShowInformation(LanguageManager["cm.operateperson.activation.ok"]),
+                    () => LogManager.LogBusiness(new LogBusinessEditPersonMessage(LogManager.GetCurrentUserInformation(),
+                            new LogBusinessCustomEntityIDInformation(new VisitorCustomIDGenerator().GenerateCustomIdentity(visitor)), "", LogBusinessEntityType.Visitor, LogBusinessAction.Activate)));
+            }
+            catch (Exception ex)
+            {
+                // The change was not saved, so the object goes back to the stored status.
                 visitor.Status = SubModelPerson.PersonStatus.Inactive;
                 LogManager.LogException(ex);
                 MessageDialogManager.ShowError(LanguageManager["acquisition_acq.persons.message.visitors.message.saveenthwoarw"]);
@@ -221,17 +221,17 @@
                     scope.Complete();
                 }
 
-                if (notificationsResult) MessageManager.Process(new OverdueVisitorNotificationDeletedMessage());
-
-                MessageDialogManager.ShowInformation(LanguageManager["cm.operateperson.deactivation.ok"]);
-
-                // Activation and deactivation share the edit-person log message and differ only in
-                // the LogBusinessAction value.
-                LogManager.LogBusiness(new LogBusinessEditPersonMessage(LogManager.GetCurrentUserInformation(),
-                            new LogBusinessCustomEntityIDInformation(new VisitorCustomIDGenerator().GenerateCustomIdentity(visitor)), "", LogBusinessEntityType.Visitor, LogBusinessAction.Deactivate));
-            }
-            catch (Exception ex)
-            {
+                RunAfterCommit(
+                    () => { if (notificationsResult) MessageManager.Process(new OverdueVisitorNotificationDeletedMessage()); },
+                    () => MessageDialogManager.ShowInformation(LanguageManager["cm.operateperson.deactivation.ok"]),
+                    // Activation and deactivation share the edit-person log message and differ
+                    // only in the LogBusinessAction value.
+                    () => LogManager.LogBusiness(new LogBusinessEditPersonMessage(LogManager.GetCurrentUserInformation(),
+                            new LogBusinessCustomEntityIDInformation(new VisitorCustomIDGenerator().GenerateCustomIdentity(visitor)), "", LogBusinessEntityType.Visitor, LogBusinessAction.Deactivate)));
+            }
+            catch (Exception ex)
+            {
+                // The change was not saved, so the object goes back to the stored status.
                 visitor.Status = SubModelPerson.PersonStatus.Active;
                 LogManager.LogException(ex);
                 MessageDialogManager.ShowError(LanguageManager["acquisition_acq.persons.message.visitors.message.saveenthwoarw"]);
@@ -241,6 +241,24 @@
         #endregion
 
         #region AUX METHODS
+        private void RunAfterCommit(params Action[] steps)
+        {
+            // The change is already stored when these steps run, so a step that throws must
+            // neither look like a failed save nor keep the later steps from running.
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // No error dialog here: the saved change stands and needs no retry.
+                    LogManager.LogException(ex);
+                }
+            }
+        }
+
         private string GetVisitorNumberPrefix()
         {
             // The prefix is joined to the counter value when CreateVisitor generates a number.
